Reading an XML table always builds the whole tree. When a caller needs only the rows of one kind, every other row still becomes a node with escaped attributes and text, and the caller has to sort the rows out afterwards.

Let a caller optionally ask for only the root's direct children with a given tag name, whether reading a config table, an asset from any folder or an XML string. The root keeps its own attributes and text, and matching children arrive complete. Existing calls must compile and return what they do today.

The three public readers form a chain: readConfigXml calls readXml, which hands the asset's text to readXmlStr, which returns whatever ReadElement builds from the root. Nothing along that chain lets a caller say what it is interested in. In ReadElement, every child element goes straight into element.AddChild(ReadElement(reader)), so each one becomes a full subtree whether or not anyone will look at it.

For a table that mixes row kinds, that means allocating nodes that are thrown away, and a tag check in the caller. Many config tables are loaded through readConfigXml, and race waypoints and obstacle groups come through readXml, so the choice is worth having at all three levels instead of only on the string reader. I don't know which tables would profit most; that has to be checked against the data.

I want the choice to be a trailing optional string on each public method, defaulting to null. The present calls pass one or three arguments, so they keep compiling and take the null path, where every child is still read. Separate overloads would do the same job, but they would double three short methods for no gain. Filtering the finished tree is the other obvious route, and it saves the caller a loop but none of the node building, which is half the point.

The filter belongs to the root's direct children only. A row that matches should arrive whole, so the recursive call passes null and everything beneath a kept row is read as before. If the tag were passed down instead, a kept row would lose any nested element with a different name, which would be a nasty surprise. An empty tag counts as no filter, in line with how readXmlStr already treats null and empty text alike; otherwise it would silently drop every row.

The delicate part is stepping over an unwanted child. The loop relies on each child being consumed up to its own end tag and no further. XmlReader.Skip breaks that: it moves to the node after the element, and the loop's next read then jumps past that node. With <r><b/><a/></r> and the tag "a", skipping b that way would land on a, the next read would go to the end of r, and a would be lost. So I use a small helper that returns at once for an empty element and otherwise reads until the depth is back to the element's own, which is its end tag.

Take <r v="1"><a><x/></a><b/><b><a/></b><a>t</a></r>. Today the root comes back with v="1" and four children: a, b, b, a. Asked for "a", it comes back with v="1" and two children, the first still holding x and the second with the text t. The a nested inside the second b does not appear: b sits at depth 1, its inner a at depth 2, so the helper passes over it and stops at the closing b. Without a tag, the same string still gives all four.

If nothing matches, the result is the root with no children, not null, so null keeps meaning that there was no asset, text or root element. SecurityElement.Children is null on a node that never received a child, so a caller that loops over it needs to allow for that, and the comment on readXmlStr should say so. Skipped rows are still parsed, so malformed XML inside one still throws. The saving is in nodes and escaping, not in reading the text.

Tests should pin the example above with and without a tag, two unwanted siblings directly before a wanted one in both empty and non-empty form, a tag that matches nothing, and an empty tag giving the full tree. Names are compared exactly, case and any prefix included, against reader.Name, the same value that becomes the node's tag. The file's opening comment describes one recursion per element, so it needs a sentence about children that are passed over.

@@ -1,7 +1,8 @@
 /*
  * readXml loads a TextAsset by name, and readXmlStr walks its text with an XmlReader, where
  * ReadElement recurses once per element to build a SecurityElement node with escaped attributes
- * and text. Comments, whitespace, processing instructions and the DTD are skipped.
+ * and text. Comments, whitespace, processing instructions and the DTD are skipped. When a childTag
+ * is given, children of the root with another name are passed over and get no node.
  */
 using System.IO;
 using System.Security;
@@ -14,13 +15,15 @@
 public class XmlUtil
 {
     // A config table, e.g. "levelData.xml", from the config folder under Resources.
-    public static SecurityElement readConfigXml(string fileName)
+    // childTag: keeps only some children of the root, see readXmlStr.
+    public static SecurityElement readConfigXml(string fileName, string childTag = null)
     {
-        return readXml(GlobalConstant.CONFIG_XML_DIR, fileName, false);
+        return readXml(GlobalConstant.CONFIG_XML_DIR, fileName, false, childTag);
     }
 
     // fromBundle: through GameAssetManager, which takes a patched asset bundle first and Resources otherwise.
-    public static SecurityElement readXml(string dir, string fileName, bool fromBundle)
+    // childTag: keeps only some children of the root, see readXmlStr.
+    public static SecurityElement readXml(string dir, string fileName, bool fromBundle, string childTag = null)
     {
         // The extension is dropped, so "levelData.xml" becomes "levelData", because assets are
         // looked up by name without it.
@@ -34,11 +37,13 @@
         {
             textAsset = Resources.Load(dir + "/" + name, typeof(TextAsset)) as TextAsset;
         }
-        return textAsset == null ? null : readXmlStr(textAsset.text);
+        return textAsset == null ? null : readXmlStr(textAsset.text, childTag);
     }
 
     // SecurityElement.FromString only returns null on .NET, so the text is read with System.Xml into the same tree.
-    public static SecurityElement readXmlStr(string xml)
+    // childTag: when given, only the root's direct children with this name are kept, each with its
+    // whole subtree. The root is returned even if none match, and its Children is then null.
+    public static SecurityElement readXmlStr(string xml, string childTag = null)
     {
         if (string.IsNullOrEmpty(xml))
         {
@@ -56,11 +61,26 @@
             {
                 return null;
             }
-            return ReadElement(reader);
+            return ReadElement(reader, childTag);
         }
     }
 
-    private static SecurityElement ReadElement(XmlReader reader)
+    // Passes over an element and stops on its own end tag, where ReadElement would stop too.
+    // XmlReader.Skip goes one node further, and the next Read would then lose the following sibling.
+    private static void SkipElement(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+        int depth = reader.Depth;
+        while (reader.Read() && reader.Depth > depth)
+        {
+        }
+    }
+
+    // childTag limits the direct children of this element; null or empty keeps them all.
+    private static SecurityElement ReadElement(XmlReader reader, string childTag)
     {
         SecurityElement element = new SecurityElement(reader.Name);
         // This is read while still on the element, before the reader moves onto its attributes.
@@ -86,9 +106,17 @@
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
-                // The recursive call consumes the child up to its own end tag, so this loop breaks
+                // Either call consumes the child up to its own end tag, so this loop breaks
                 // only on this element's end.
-                element.AddChild(ReadElement(reader));
+                if (string.IsNullOrEmpty(childTag) || reader.Name == childTag)
+                {
+                    // A kept child is read whole, so the filter is not passed further down.
+                    element.AddChild(ReadElement(reader, null));
+                }
+                else
+                {
+                    SkipElement(reader);
+                }
             }
             else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
             {
